Several component facts prove less than their names claim. The push test only looks at a body on the right of the pusher, so a component that always pushes to the right passes. The scrub test never sees the volume rise, so a component that ignores volume altogether passes. The old-style food is only dragged sideways and checked on one axis, and the healed spider eye is never shown to need healing. These facts should fail when the component gets the unproven half wrong. Every check that exists today must stay.

The facts in question share one weakness: each names a two-sided rule and asserts one side of it. A green result then says less than the name suggests, and a regression on the quiet side goes unnoticed. None of this needs a change in the components. The gap is in what the tests set up and what they look at afterwards.

The push fact is the clearest case. Its one circle starts at x 1, level with the pusher, whose own x is 0, and must be past x 1.1 after 0.2 s. Suppose the component pushes everything towards positive x instead of away from its centre. The circle ends at, say, x 1.2 and y 3, and both asserts pass, although "outward" is plainly broken. With a second circle at x -1 the same component carries that one to about x -0.8, and the requirement that it be below -1.1 fails.

I put the second circle in the same scene and not in a fact of its own, because the two bodies then share one pusher and one wait. It also catches a component that only handles the first body it meets. The circles have radius 0.2 and start two units apart, so they do not touch at the start, and a correct push only drives them further apart. The left one gets the same height check as the right one, so the "without lifting it" part of the name holds on both sides.

The scrub fact sets the pitch multiplier to 1 and the volume multiplier to 0, then demands that pitch rises from 0 and volume stays at 0. Take a component that never writes the volume at all: pitch ends above 0, volume is still the 0 the scene gave it, and the fact passes. Yet the name says scrubbing drives both. With the multipliers swapped, that component leaves the volume at 0 and the demand for a volume above 0 fails. The swapped case also checks that pitch stays at 0 when its own multiplier is 0.

Setting both multipliers to 1 in the existing scene would show the volume rising, but it would give up the check that a zero multiplier holds its value still. So I want two runs that mirror each other. The scene and the gesture are identical in both, which makes a shared helper that takes the scene name and the two multipliers the natural shape. Copying the whole scene would invite the two versions to drift apart. The existing fact keeps its name, its scene name and both of its asserts.

I considered a theory with two rows of data, but the asserts swap roles between the rows, so the body would need a branch to decide which value must rise. Two short facts read better and fail with a name that says which half broke. Each run gets its own scene name, because I have not checked whether the loader accepts the same name twice. The helper takes the multipliers as int, since the scene only ever uses 0 and 1 and an int converts to whatever numeric type the fields have.

The food fact drags from 640 400 to 900 400, a purely horizontal move, and then compares only local x with 0.5. A component that restores x and forgets y passes, and the gesture could not expose it even if y were checked, because nothing moves the sprite vertically. Ending the drag at 900 500 and also requiring local y to be 0 closes that. A sprite left at local (0.5, 1) passes under the present assert and fails under the new one. The press point stays at 640 400, so picking the food up is unaffected.

That fact still does not prove that the press took hold of the food. Doing so would mean pausing the run with the pointer held down and reading the sprite midway, and whether a held pointer survives from one run to the next still has to be checked. I leave it out, since a test that leans on an unknown of the harness is worse than a narrower one.

The spider fact does everything in one run and then expects Eye1 to be black. If the scene ever started with that eye already black, the assert would hold without any healing. I split the run after the four-second wait and read the eye there. That split is safer, because no pointer is down at that moment and the whole flask gesture stays together in the second run. It does rely on the scene living on between runs, which the facts that load a scene and then run commands already suggest.

For that early reading I only require that the colour is not black. Comparing with the exact tint expected of Eye4 would assume that all eyes start with the same colour, which is probably so but is not what this fact is about. What matters is that black afterwards is a change. The two closing asserts on Eye1 and Eye4 remain as they are.

@@ -17,7 +17,7 @@
 		[Fact]
 		public void PushAway2DPushesABodyOutwardWithoutLiftingIt()
 		{
-			Rigidbody2D body = null;
+			Rigidbody2D body = null, left = null;
 			InGame.Load("_PushAway", () =>
 			{
 				GameObject pusher = Obj("Pusher", null, 0, 3);
@@ -26,31 +26,54 @@
 				GameObject pushed = Obj("Pushed", null, 1, 3);
 				Circle(pushed, 0.2f);
 				body = Body(pushed, 0);
+				GameObject pushedLeft = Obj("PushedLeft", null, -1, 3);
+				Circle(pushedLeft, 0.2f);
+				left = Body(pushedLeft, 0);
 			});
 			InGame.Run("wait 0.2");
-			// The circle starts at x 1, level with the pusher at y 3. After 0.2 s it must be past
-			// x 1.1 while y still rounds to 3 at two decimals, so a push with any vertical part
-			// fails.
+			// The circles start at x 1 and x -1, level with the pusher at y 3. After 0.2 s they
+			// must be past x 1.1 and x -1.1, so a push that always goes the same way fails. Both
+			// y must still round to 3 at two decimals, so a push with any vertical part fails.
 			Assert.True(body.transform.position.x > 1.1f);
 			Assert.Equal(3, body.transform.position.y, 2);
+			Assert.True(left.transform.position.x < -1.1f);
+			Assert.Equal(3, left.transform.position.y, 2);
 		}
 
 		[Fact]
 		public void ScrubbingDrivesTheScrubSoundsPitchAndVolumeByTheirOwnMultipliers()
 		{
+			AudioSource scrub = ScrubbedSource("_Scrub", 1, 0);
+			Assert.True(scrub.pitch > 0);
+			Assert.Equal(0, scrub.volume);
+		}
+
+		[Fact]
+		public void ScrubbingRaisesOnlyTheVolumeWhenOnlyTheVolumeMultiplierIsSet()
+		{
+			AudioSource scrub = ScrubbedSource("_ScrubVolume", 0, 1);
+			Assert.True(scrub.volume > 0);
+			Assert.Equal(0, scrub.pitch);
+		}
+
+		/// <summary>
+		/// Loads a scene with one scrub object using the given multipliers, scrubs it to and fro,
+		/// and returns its sound source.
+		/// </summary>
+		static AudioSource ScrubbedSource(string scene, int pitchMultiplier, int volumeMultiplier)
+		{
 			AudioSource scrub = null;
-			InGame.Load("_Scrub", () =>
+			InGame.Load(scene, () =>
 			{
 				GameObject go = Obj("Scrub");
 				scrub = Audio(go, Clip("Scrub"));
-				// Both start at 0, so any change comes from scrubbing; with a volume multiplier of
-				// 0 the volume must stay 0 while the pitch rises.
+				// Both start at 0, so any change comes from scrubbing; the one whose multiplier is
+				// 0 must stay 0 while the other rises.
 				scrub.pitch = scrub.volume = 0;
-				go.Add<ScrubObject>(s => { s.ScrubSource = scrub; s.ScrubPitchMultiplier = 1; s.ScrubVolumeMultiplier = 0; });
+				go.Add<ScrubObject>(s => { s.ScrubSource = scrub; s.ScrubPitchMultiplier = pitchMultiplier; s.ScrubVolumeMultiplier = volumeMultiplier; });
 			});
 			InGame.Run("down 600 400", "move 700 400 10", "move 600 400 10");
-			Assert.True(scrub.pitch > 0);
-			Assert.Equal(0, scrub.volume);
+			return scrub;
 		}
 
 		[Fact]
@@ -64,10 +87,11 @@
 				Sprite(sprite.gameObject, "Pieces:3:0");
 				food.Add<Food_oldstyle>(f => f.FeedTransform = Obj("Mouth", null, 5, 0).transform);
 			});
-			InGame.Run("down 640 400", "move 900 400", "up", "wait 1");
-			// The sprite starts at local x 0.5 under the food and must be back there, to three
-			// decimals, after the drag and drop.
+			InGame.Run("down 640 400", "move 900 500", "up", "wait 1");
+			// The sprite starts at local x 0.5, y 0 under the food. The drag goes both sideways
+			// and vertically, and both must be back, to three decimals, after the drop.
 			Assert.Equal(0.5f, sprite.localPosition.x, 3);
+			Assert.Equal(0, sprite.localPosition.y, 3);
 		}
 
 		[Fact]
@@ -84,7 +108,11 @@
 		[Fact]
 		public void HealingSpiderEyesLeavesTheUnhealedOnesTinted()
 		{
-			InGame.Run("scene _Spider", "wait 4", "down FlaskNew", "move 496 496 30", "wait 0.6", "up", "wait 1");
+			InGame.Run("scene _Spider", "wait 4");
+			// The first eye must not be black before the flask is used, or finding it black
+			// afterwards would say nothing about healing.
+			Assert.NotEqual(Color.black, IrisColor("Eye1"));
+			InGame.Run("down FlaskNew", "move 496 496 30", "wait 0.6", "up", "wait 1");
 			Assert.Equal(Color.black, IrisColor("Eye1"));
 			// Only the first eye, at x 496, is dripped on, so Eye4 must keep its tint.
 			Assert.Equal(new Color(0.8f, 0.2f, 0.2f), IrisColor("Eye4"));
